Every report printed by the surgery walk-through lists all animation triggers and sounds since the start of the run. The comment in the report code admits this. By the undo steps and the ending, the triggers and sounds lines mostly repeat earlier reports, so it is hard to tell what the last step set off.

I want an optional command-line switch that makes each report list only the triggers and sounds that came since the report before. The run should then end with the full totals. Without the switch, the output must stay exactly as it is today.

Today `Show` builds its triggers line by joining `scene.OtherAnimator.Triggers`, `scene.UndoAnimator.Triggers` and `scene.OutroAnimator.Triggers` whole. Its sounds part prints `scene.TextAudio.Played.Count` and the names in `UndoingAudio.Played` and `VitalSignsAudio.Played`, also whole. The comment above that code says these lists only grow, so every report carries everything since the start.

The heart hover makes a good example. The comment there says 0.3 s types seven letters, so that report says "7 letter". The following report, after a second on the lung, prints seven plus whatever the lung typed. To learn what the lung hover alone produced, the reader has to subtract by hand. Triggers behave the same way. In the undo loop, the second "confirmed: undoing" report repeats every trigger of the first one.

The fix I have in mind is a switch, `--since-last`, read from `args`. The program uses top-level statements, so `args` is already in scope, and `System.Linq` is already imported for `Contains`. Cumulative stays the default because the task asks that the plain output not change. I considered switching the default outright, but anything that compares this program's output would break.

The obvious shortcut would be to remember the length of the concatenated trigger list and skip that many next time. That is wrong here. The concatenation is ordered Other, then Undo, then Outro. If `OtherAnimator` gains a trigger after `UndoAnimator` already has one, skipping by a total would drop the new Other trigger and repeat an old Undo one.

So I keep a count per list instead. A `Dictionary<object, int>` named `reported` is keyed by the list itself. A generic local function `Since<T>` works like this:
- It snapshots the list with `ToList`.
- It looks up the count from the last report, but only when `sinceLast` is on; otherwise it uses zero.
- It stores the new count.
- It returns the snapshot with the first entries skipped.

Keying by reference assumes each property hands back the same growing list every time. The comment calling them lists that only grow suggests so, but that still has to be checked against the scene classes.

`Since` keeps the element type, so the existing pieces still fit:
- `Concat` of three wrapped trigger lists still joins.
- `Names` still receives the wrapped audio lists through covariance to `IEnumerable<Object>`.
- The letter count becomes `Since(scene.TextAudio.Played).Count()`, which equals today's `Played.Count` when the switch is off.

Each list is wrapped exactly once per report, and the snapshot is taken when the interpolation argument is evaluated. The stored count therefore always matches what was printed.

`reported` and `sinceLast` are declared at the top, before `scene`. A local variable cannot be used before its declaration, even from a local function, so `Show` cannot capture them from further down. The order of local functions does not matter, so `Since` and `Names` can sit after `Show`.

`Names` is currently local to `Show`. I lift it to the top level unchanged, because the closing summary needs it too. After the last report, when `sinceLast` is set, the program prints an "in all" block with the raw cumulative triggers and sounds. Otherwise the switch would lose the overview the old output gave. The file header comment gains a line naming the switch, and the comment inside `Show` is rewritten, because its claim that each report shows everything since the start is no longer always true.

There are a few edge cases:
- The first report under the switch has nothing remembered yet, so it shows everything, just as the default does.
- A list that gains nothing between two reports prints empty.
- The mouse-held heart hover is expected to type no letter, so with the switch that report should read "0 letter". In the default mode it repeats the earlier total.
- Without the switch `Since` still records counts, but it always returns the whole list, so each report is character for character what it is now.

A test should pin down four things. Default output is unchanged. Under `--since-last`, the "hover the heart for 0.3 s" report shows 7 letters and the lung report shows only the lung's letters. The second undo iteration lists only its own triggers. The final "in all" block matches what the last default report would have shown.

@@ -1,4 +1,5 @@
 // Plays the surgery scene as a player would, through every job of the game, and prints what the player sees.
+// Pass --since-last to have each report list only the triggers and sounds since the report before.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -6,19 +7,34 @@
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
+bool sinceLast = args.Contains("--since-last");
+// How long each trigger or sound list was at the last report.
+Dictionary<object, int> reported = new Dictionary<object, int>();
+
 SurgeryScene scene = new SurgeryScene();
 PanelsManager panels = scene.PanelsManager;
 
 void Show(string step)
 {
-    string Names(IEnumerable<Object> objects) => string.Join(", ", objects.Select(named => named.name));
-    // Triggers and sounds are lists that only grow, so each report shows all of them since the
-    // start, not only the last step's.
+    // Triggers and sounds are lists that only grow, so by default each report shows all of them
+    // since the start; with --since-last it shows only those that came after the report before.
     Console.WriteLine($"{step}\n  shown: {Names(scene.Panels.Where(panel => panel.activeSelf))}\n  display: \"{scene.DisplayText.text}\", "
         + $"{scene.DisplayMesh.mesh?.name ?? "no"} mesh, scale {scene.DisplayMesh.transform.localScale.x}; disabled: {Names(scene.Buttons.Where(button => !button.interactable))}\n"
-        + $"  triggers: {string.Join(", ", scene.OtherAnimator.Triggers.Concat(scene.UndoAnimator.Triggers).Concat(scene.OutroAnimator.Triggers))}; "
-        + $"sounds: {scene.TextAudio.Played.Count} letter, {Names(scene.UndoingAudio.Played.Concat(scene.VitalSignsAudio.Played))}; correct procedures: {scene.Manager.CorrectProceduresCounter}");
+        + $"  triggers: {string.Join(", ", Since(scene.OtherAnimator.Triggers).Concat(Since(scene.UndoAnimator.Triggers)).Concat(Since(scene.OutroAnimator.Triggers)))}; "
+        + $"sounds: {Since(scene.TextAudio.Played).Count()} letter, {Names(Since(scene.UndoingAudio.Played).Concat(Since(scene.VitalSignsAudio.Played)))}; correct procedures: {scene.Manager.CorrectProceduresCounter}");
 }
+
+// Gives back the whole list, or with --since-last only what came after the last report, and
+// remembers how long the list is now. Each list is kept apart, as they grow in any order.
+IEnumerable<T> Since<T>(IEnumerable<T> grown)
+{
+    List<T> all = grown.ToList();
+    int before = sinceLast && reported.TryGetValue(grown, out int count) ? count : 0;
+    reported[grown] = all.Count;
+    return all.Skip(before);
+}
+
+string Names(IEnumerable<Object> objects) => string.Join(", ", objects.Select(named => named.name));
 
 Time.Advance(0.01); // First frame: Start.
 // Undoing the lung later takes the correct count from 1 to 0, as the tests check.
@@ -100,3 +116,9 @@
 scene.Outro.OutroFadeOut();
 scene.Outro.OnOutroFadeOutComplete();
 Show($"outro faded out: scene {SceneManager.LoadedScene} loaded again");
+if (sinceLast)
+{
+    // The reports above kept only what was new, so end with everything since the start.
+    Console.WriteLine($"in all\n  triggers: {string.Join(", ", scene.OtherAnimator.Triggers.Concat(scene.UndoAnimator.Triggers).Concat(scene.OutroAnimator.Triggers))}; "
+        + $"sounds: {scene.TextAudio.Played.Count} letter, {Names(scene.UndoingAudio.Played.Concat(scene.VitalSignsAudio.Played))}");
+}
